A subunit argument that is not one single subunit, such as two flags combined or a bare number with no name, can pass today and be treated as some unrelated subunit, so a concentration comes out wrong without any error. Such values, including an unnamed zero, should be rejected with an ArgumentException that shows the offending value, names chloroform and lists what is accepted. The documentation should say so.

ToTypeSubunit turns the caller's SpeciesSubunit into text and hands that text to Enum.Parse against the nested Subunit enum. The present comment counts on Enum.Parse to throw for a missing name, and it does for a single unknown name. But Enum.Parse accepts more than names: it reads a comma-separated list and ORs the members together, and it takes a string of digits as the number itself. The comment on AvailableSubunits calls its contents flags, so combining them is an easy slip, and passing that whole property on is the easiest one of all.

Take SpeciesSubunit.Ppm | SpeciesSubunit.Ppb. Assuming the enum prints combinations the usual way for flags, the text is "Ppm, Ppb", and the present line returns the OR of the two Subunit numbers. If Subunit counts up from zero with those two at 1 and 2, which I think is probable but have not confirmed, the result is 3, a different and perfectly valid subunit. With the check in place the same call throws, and the message begins "'Ppm, Ppb' is not a single subunit of Chloroform." A cast such as (SpeciesSubunit)4096, if no member has that value, prints as "4096"; today it comes back as 4096 and any failure is left to whatever uses the number next, while afterwards it stops here with "'4096'" in the message.

Enum.IsDefined with a string argument fits this exactly, because it matches one whole member name, and neither a list nor digits can be one. I considered testing the argument against AvailableSubunits instead, but the comment there says the name check against Subunit is what decides acceptance. Switching to the flags could refuse a subunit that has a Subunit name and works today. I also keep the lookup by name and not by number, since the two enums may be ordered differently.

The exception stays an ArgumentException, so a caller that catches it for an unknown name still does; the message changes and the parameter name is now filled in. The accepted list comes from Enum.GetNames on Subunit, so it cannot drift from what the check allows. The one behaviour to watch is zero: if SpeciesSubunit has no member for it, a default value prints as "0" and today quietly maps to Subunit number 0. It will now throw, which I think is right, because nobody chose that subunit. The comment on ToTypeSubunit has to explain why parsing alone is not enough, and AvailableSubunits is the natural place to tell callers that its flags are to be passed one at a time.

A test should pin down that each single flag in AvailableSubunits still converts as before, that Ppm | Ppb, the whole AvailableSubunits value and an unnamed number each throw ArgumentException with "subunit" as the parameter name, and that the message contains the rejected text. The extra name lookup runs on every conversion, but it sits beside an enum parse that already does similar work, so I accept the cost.

@@ -57,6 +57,11 @@
         /// <summary>
         /// Gets the available subunits for this dimensional type.
         /// </summary>
+        /// <remarks>
+        /// The value is a combination of flags. Members that take a subunit accept one flag at a
+        /// time; a combination, or a number that has no name, causes an
+        /// <see cref="ArgumentException"/> that lists the accepted subunits.
+        /// </remarks>
         public SpeciesSubunit AvailableSubunits
         {
             // These flags list the subunits offered to callers. ToTypeSubunit, checking names
@@ -225,13 +230,28 @@
         /// <summary>
         /// Maps by member name, not by number, so the two enums may order their members
         /// differently. The nested Subunit enum lists its members in the same order as the factors
-        /// in Conversions. A name missing from Subunit makes Enum.Parse throw ArgumentException.
+        /// in Conversions. Enum.Parse alone is too lenient: it combines a comma-separated list of
+        /// names into one number and takes a bare number as it is, and either could select an
+        /// unrelated factor. The text must therefore be exactly one Subunit name.
         /// This runs on every constructor, indexer, abbreviation and description call, and also for
         /// the debugger display.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="subunit"/> is not a single, named member of Subunit.
+        /// </exception>
         static int ToTypeSubunit(SpeciesSubunit subunit)
         {
-            return (int)Enum.Parse(typeof(Subunit), subunit.ToString());
+            string name = subunit.ToString();
+            if (!Enum.IsDefined(typeof(Subunit), name))
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.CurrentCulture,
+                        "'{0}' is not a single subunit of {1}. Use one of: {2}.",
+                        name,
+                        "Chloroform",
+                        string.Join(", ", Enum.GetNames(typeof(Subunit)))),
+                    "subunit");
+            return (int)Enum.Parse(typeof(Subunit), name);
         }
         #endregion
 
